The test for a page size that is not a number checks only that the configure page shows an error. It would still pass if the refused save had already overwritten the query's page size in the database, which would matter more to a user than the message. I want the test to prove that the saved value survives a refusal, and to try input that begins with digits as well as a plain word. The add, configure and copy scenario should also check the configured query's own saved page size, so a failed save isn't mistaken for a failed copy.

PageSizeThatIsNotANumberIsRefused seeds a query, opens QueryConfigure.aspx, posts "many" in txtPageSize and looks for the text that starts with "Error editing query". That is its only assertion. It establishes that the page complains, but not that the save had no effect. A handler that writes something first and fails afterwards would show the same message and satisfy the test.

Reading the value back from the page would be weak evidence, because a form that comes back after an error may simply repeat what was typed, or what was loaded before the post. The long scenario already reads the stored number properly: it opens the database, builds a Query from an id and calls GetRecordsPerPage. The refusal test needs the same read twice and the scenario needs it once more, so I want it in one small helper, StoredPageSize. It opens its own connection on each call and closes it in a finally, as the block in the scenario does now. Keeping one connection open across the HTTP requests would save little and would tie the test's connection to the site's work for no benefit.

The seeded number matters too. The test passes 20 to ProjectQuery, a round figure that could easily be the program's own default; I have not checked what the default is. If it were 20, a refusal that reset the query to its default would go unnoticed. I use 13, which nobody is likely to have chosen as a default. I also assert 13 before posting anything, so that a seeding problem shows up as such and the later comparison has a known starting point.

For input, "many" is the plain case: no part of it can be read as a number. "7 rows" covers a different mistake, since a lenient parser that stops at the first non-digit would take it as 7 and save it. With a Theory each value gets its own run, its own token and its own project query, so neither run can affect the other. I leave out the empty string, zero and negative numbers. Whether those should be refused is a product decision that these lines do not settle, and the test's name speaks only of text that is not a number.

Take "many" against an imagined faulty save that stores 0 before raising the error. Under the present lines the page shows the message, the one assertion holds and the test passes. Under the new lines the first read gives 13, the message assertion holds, and the second read gives 0 where 13 is expected, so the test fails on the damage itself. With a correct refusal both reads give 13. For "7 rows" a lenient parser would save the 7 and probably show no error, so the message assertion would fail; if a message did appear, the stored 7 would still fail against 13.

The scenario has a related gap. It posts 7, checks that lblErrMessage holds no "Error", and reads a stored page size only at the very end, from the copy. If that last assertion failed, I could not tell whether the configure page had failed to save 7 or the copy had failed to carry it over. Reading the source query straight after the save separates the two: a wrong number there points to the save, and a wrong number only at the end points to the copy. The final check stays, with the same expected 7 and the same id taken from the copied page's URL.

The message assertion in the refusal test also stays exactly as it is, since the stored value complements it. A page that silently ignored bad input would leave 13 in place and yet tell the user nothing, and that should still fail.

One thing still has to be confirmed by running the tests: that the site really leaves the stored value alone on refusal. Most likely the conversion to a number fails before anything is written, but that is my inference. If the new assertion fails, the fault lies in the configure page's save, and the test should not be relaxed to accommodate it.

@@ -60,6 +60,19 @@
         /// </summary>
         static string Unique() { return Guid.NewGuid().ToString("N").Substring(0, 10); }
 
+        /// <summary>The rows per result page that the database holds for the query, whatever the
+        /// configure page shows in its text box.</summary>
+        static int StoredPageSize(int queryId)
+        {
+            // Each call opens its own connection, so it reads what the last request left behind.
+            var db = Database.Open();
+            try
+            {
+                return new Query(queryId, db).GetRecordsPerPage();
+            }
+            finally { db.CloseConnection(); }
+        }
+
         /// <summary>The page the code sends the browser on to through the home tree's Refresh script.</summary>
         static WebPage FollowTreeRefresh(WebSession session, WebPage page)
         {
@@ -163,6 +176,9 @@
             // Only the error label's text is searched, since other parts of the page may contain
             // the word "Error".
             Assert.DoesNotContain("Error", Regex.Match(configure.Html, "<span id=\"lblErrMessage\"[^>]*>[^<]*").Value);
+            // Checked on the source as well, so a save that failed is not taken for a copy that
+            // lost the setting.
+            Assert.Equal(7, StoredPageSize(queryId));
 
             var edit = session.Submit(configure, eventTarget: "btnEditQueryName");
             FollowTreeRefresh(session, session.Submit(edit, new Dictionary<string, string> { { "txtQueryName", name + " renamed" } }, eventTarget: "btnSave"));
@@ -184,15 +200,10 @@
             Assert.DoesNotContain(name + " renamed", listed.Html);
             Assert.Contains(name + " copy", listed.Html);
 
-            var db = Database.Open();
-            try
-            {
-                // Reading the copy through Query shows the records-per-page of 7 set on the source
-                // came along with it.
-                var query = new Query(int.Parse(Regex.Match(copied.Url.Query, @"QueryId=(\d+)").Groups[1].Value), db);
-                Assert.Equal(7, query.GetRecordsPerPage());
-            }
-            finally { db.CloseConnection(); }
+            // Reading the copy's stored value shows the records-per-page of 7 set on the source
+            // came along with it.
+            int copyId = int.Parse(Regex.Match(copied.Url.Query, @"QueryId=(\d+)").Groups[1].Value);
+            Assert.Equal(7, StoredPageSize(copyId));
         }
 
         [Fact]
@@ -250,17 +261,24 @@
             Assert.DoesNotContain("HomeTreeFrame.Refresh", again.Html);
         }
 
-        [Fact]
-        public void PageSizeThatIsNotANumberIsRefused()
-        {
-            string token = Unique();
-            int projectId;
-            int queryId = ProjectQuery(token, 20, out projectId);
+        // "7 rows" starts with digits, so reading only those and saving 7 would be caught.
+        [Theory]
+        [InlineData("many")]
+        [InlineData("7 rows")]
+        public void PageSizeThatIsNotANumberIsRefused(string typed)
+        {
+            string token = Unique();
+            int projectId;
+            // 13 is an unlikely default, so a refusal that reset the page size would show.
+            int queryId = ProjectQuery(token, 13, out projectId);
+            Assert.Equal(13, StoredPageSize(queryId));
             var session = Site.Admin();
             var configure = session.Get("Queries/QueryConfigure.aspx?QueryId=" + queryId + "&ProjectId=" + projectId + "&IsPublic=False&IsShowQueryConditionTab=False");
-            configure = session.Submit(configure, new Dictionary<string, string> { { "txtPageSize", "many" } }, eventTarget: "btnSave");
+            configure = session.Submit(configure, new Dictionary<string, string> { { "txtPageSize", typed } }, eventTarget: "btnSave");
             // The message quotes the query's name, "Q " plus the token that ProjectQuery gave it.
             Assert.Contains("Error editing query \"Q " + token + "\": ", configure.Html);
+            // The refused save leaves the stored page size as it was.
+            Assert.Equal(13, StoredPageSize(queryId));
         }
     }
 }
